Inline Tab completion only ever offers one candidate from a list. Once a caption has gone in, the next Tab treats that finished word as something new to look up, so the other matches for what the user typed are out of reach, and Shift+Tab does nothing different from Tab. Let Tab, pressed again straight after an inline completion, move to the next match and Shift+Tab to the previous one, wrapping at both ends, without asking for candidates again. Any other key ends this. A first press, a sole match and the selection prompt stay as they are.

The weakness is in what happens on the second Tab. After a completion the handler inserts the caption at the word start and moves the cursor to `left+ key.Length`, just past it. The next Tab reads the cursor from there, so the word before it is now the whole caption, not the few letters the user typed. `UseAutocomplete` compares that word with `Suggestions.Prefix`, finds them different, stores the new word as the prefix and goes to the callback again.

Take the terms alpha, beta and alps with a callback built on prefix matching, and a line holding `al`. The first Tab gives `alpha` with the cursor at 5. On the second Tab the word is probably `alpha`, which is not `al`, so the callback is asked about `alpha`. Only alpha starts with that, and the line stays `alpha`. The user matched two terms and can never get to alps without deleting and typing more.

The header comment says repeated Tabs on the same word work from the cached list. That is true only as long as the word really is the same, and a successful completion normally changes it. The cache is therefore no help in the one situation where a user naturally presses Tab repeatedly. I want the comment to describe both cases, since it would otherwise mislead the next reader.

Shift+Tab has a smaller gap. The handler tests only `keyInfo.Key == ConsoleKey.Tab` and never looks at the modifiers, so Shift+Tab already arrives in this branch and acts as a plain Tab. Reading `keyInfo.Modifiers` is enough to give it a direction, and no new key has to be claimed from other features.

One option is to keep `Suggestions.Prefix` at the typed letters and let the list's own position advance. I decide against it. The prefix is what decides whether the callback is asked, and bending its meaning would blur the check for a fresh word. Going backwards would also need a step on the list that I only know in the forward direction, and I don't want to depend on how it behaves at its end. A small separate object that holds the captions, the current index and the word start keeps the two ideas apart.

That object is `CompletionCycle`. It begins after a caption has been placed, and only when `DefaultMode` is `AutocompleteMode.Inline`. It copies the captions, drops empty ones and repeats, and finds the index of the caption just inserted. Dropping repeats matters because two candidates with the same caption would make a Tab appear to do nothing. It counts as active only with more than one distinct caption, so a sole match leaves the next Tab exactly where it is today, asking about the finished word.

Stepping is modular arithmetic: forward adds 1, backward adds the count minus 1, both modulo the count. With alpha and alps, the second Tab goes from index 0 to 1 and the line becomes `alps` with the cursor at 4. A third Tab returns to `alpha` with the cursor at 5. With three captions alpha, alps and also, Shift+Tab on alpha computes (0 + 2) % 3 and lands on also, which is the wrap a user expects.

The handler must be sure that the completion it remembers is still what the line holds. `IsCurrent` requires the cursor to sit at the caption's end, the line to end there too, and the text from the word start to equal the caption. The line does end there after a completion, because the word start onward has been cut before the caption goes in. If any of these fails, the handler falls through to the ordinary lookup, so the worst outcome of a mismatch is today's behaviour.

That comparison alone has a hole. Someone could run a command and then type the very same text again by hand, and the line would match a completion made long before. So any key other than Tab also clears the cycle. The handler already has a branch for other keys that reports false, and the clearing belongs there. It still reports false and still leaves the line untouched. The terminal probably passes every key through here; if some other feature swallows one, the line and cursor check remains as the second guard.

There is a cost for Tab users that I accept. Today a second Tab on a completed word can narrow the search, for instance from `alpha` to `alphabet` when both exist. Under the new behaviour that Tab steps to the next match for the original letters instead. With prefix matching alphabet is in that list as well, so it is still reachable, and typing any further character brings back a fresh lookup. The SQL terminal builds its candidates through `MatchNames`, whose signature and results stay as they are, so it needs no adjustment.

A Shift+Tab with no completion in progress could reasonably start at the last candidate. I leave it doing what Tab does, because that is what it gives now and the need here is about moving between matches after the first one. The same goes for the selection prompt: it already shows the whole list, so cycling adds nothing there and the cycle never starts in that mode.

Both paths finish in the same way: insert the caption, redraw from the word start, move the cursor past it. I put that in one helper, `PlaceCaption`, so the fresh completion and the step cannot drift apart. The step first removes everything from the word start. It also moves focus to the `InfoFeature` component as the lookup does, so a repeated Tab leaves the focus where it leaves it now. `LastSuggestion` is updated on each step because it is public and should name the caption that is in the line.

One thing still has to be checked on a real terminal. Stepping from `alpha` to `alps` makes the line shorter, and the redraw uses `ClearRange.BeforePosition` just as a fresh completion does. A fresh completion can already shorten the line when text follows the cursor, so the write probably clears leftovers, but a stray character after `alps` would show that it doesn't.

Tests should pin the sequence `al`, Tab, Tab, Tab giving alpha, alps, alpha with the callback asked once, and Shift+Tab from the first of three captions giving the last. They should also cover a line with text before the word, such as `x al`, where the word starts at 2 and the `x ` must survive each step. Further cases are a key between two Tabs leading to a new callback query, a sole match leading to one as well, and repeated captions being visited once.

@@ -4,8 +4,11 @@
  * callback, or reuses the cached list when the word is unchanged. It picks one caption according
  * to the mode and cuts the line at the word's start. HandleInputKey inserts that caption at the
  * returned index, redraws the line from there and moves the cursor past it. Suggestions lives
- * across key presses, so repeated Tabs on the same word work from the cached list without calling
- * the callback again.
+ * across key presses, so a Tab on an unchanged word works from the cached list without calling the
+ * callback again.
+ * An inline completion with several candidates also starts a CompletionCycle. While the completed
+ * caption is still the end of the line and the cursor is right behind it, Tab replaces it with the
+ * next candidate and Shift+Tab with the previous one. Any other key ends the cycle.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -28,6 +31,11 @@
         /// callback.
         /// </summary>
         AutocompleteResults Suggestions = new AutocompleteResults((List<AutoCompleteResult>)null);
+        /// <summary>
+        /// The inline completion that repeated Tabs step through; inactive until a completion had
+        /// more than one candidate.
+        /// </summary>
+        readonly CompletionCycle Cycle = new CompletionCycle();
         public AutocompleteFeature(IConsoleTerminal consoleTerminal, Func<string, Result<AutocompleteResults>> callback, AutocompleteMode defaultMode = AutocompleteMode.Inline)
         {
             Terminal = consoleTerminal;
@@ -76,8 +84,9 @@
         }
         
         /// <summary>
-        /// Acts only on Tab; for any other key the result's Object is false and the line is not
-        /// touched.
+        /// Acts only on Tab, with or without Shift; for any other key the result's Object is false
+        /// and the line is not touched, but a running completion cycle ends. Shift matters only
+        /// while cycling, where it reverses the direction; otherwise Shift+Tab completes like Tab.
         /// </summary>
         public Result<bool> HandleInputKey(ConsoleKeyInfo keyInfo)
         {
@@ -89,6 +98,15 @@
                 ClearRange clearrange = ClearRange.BeforePosition;
 
                 var cursorPosition = GetInputIndex;
+                // Straight after an inline completion, Tab moves on to a neighbouring candidate
+                // instead of looking up the completed caption as a new word.
+                if (Cycle.IsCurrent(CurrentLine, cursorPosition))
+                {
+                    StepCompletion((keyInfo.Modifiers & ConsoleModifiers.Shift) != 0);
+                    result.Object = true;
+                    return result;
+                }
+                Cycle.Clear();
                 var left = cursorPosition;
                 // Status is reset to the configured mode on every Tab, before a suggestion is
                 // chosen.
@@ -106,15 +124,19 @@
                 // UseAutocomplete set to the word start after removing the rest of the line.
                 if (key.Length > 0)
                 {
-                    CurrentLine.Insert(left, key);
-                    // Redraws the whole line text from the insertion point, then puts the cursor
-                    // just after the inserted caption.
-                    RenderChunk(left, clearrange);
-                    InputComponent.MoveAt(left+ key.Length);
+                    PlaceCaption(left, key, clearrange);
+                    // The selection prompt already offers the whole list, so only inline
+                    // completions can be cycled.
+                    if (DefaultMode == AutocompleteMode.Inline)
+                        Cycle.Start(Suggestions.ToList().Select(x => x.Caption), left, key);
                 }
             }
             else
+            {
+                // The user went on typing or moving, so the next Tab is a fresh completion.
+                Cycle.Clear();
                 result.Object = false;
+            }
 
             return result;
         }
@@ -124,6 +146,31 @@
             Terminal.InputComponent.WriteText(
                     CurrentLine.ToString(),
                     cursorPosition, clearrange);
+        }
+
+        /// <summary>
+        /// Inserts the caption at start, redraws the whole line text from there and puts the cursor
+        /// just after the inserted caption.
+        /// </summary>
+        private void PlaceCaption(int start, string caption, ClearRange clearrange = ClearRange.BeforePosition)
+        {
+            CurrentLine.Insert(start, caption);
+            RenderChunk(start, clearrange);
+            InputComponent.MoveAt(start + caption.Length);
+        }
+
+        /// <summary>
+        /// Replaces the caption of the running cycle with its next or previous candidate. Call it
+        /// only when Cycle.IsCurrent is true for the line.
+        /// </summary>
+        private void StepCompletion(bool backwards)
+        {
+            // Same focus change as in UseAutocomplete, so every Tab leaves the focus alike.
+            Terminal.MoveFocusByFeature<InfoFeature>(true);
+            int start = Cycle.WordStart;
+            CurrentLine.Remove(start, CurrentLine.Length - start);
+            LastSuggestion = Cycle.Step(backwards);
+            PlaceCaption(start, LastSuggestion);
         }
 
         //we need to pass the full sentence and the position of the cursor where autocompleted key is entered
@@ -149,7 +196,8 @@
                 pos = infocmp.ContentBoundingBox.Position();
                 // A new word queries the callback and replaces the list only when the call
                 // finished with at least one candidate; the same word keeps the cached list and
-                // its current position.
+                // its current position. A caption that is being cycled does not get here, see
+                // StepCompletion.
                 if (Suggestions.Prefix != word_typed_so_far) //check if previous cached results could be used 
                 {
                     Suggestions.Prefix = word_typed_so_far;
@@ -210,6 +258,61 @@
     }
 
 
+    /// <summary>
+    /// Remembers the captions offered for the last inline completion, which of them is in the line
+    /// and where it starts, so that repeated Tabs can step through them.
+    /// </summary>
+    internal class CompletionCycle
+    {
+        List<string> Captions = new List<string>();
+        int Index;
+
+        /// <summary>
+        /// Index in the line at which the completed caption starts.
+        /// </summary>
+        public int WordStart { get; private set; }
+
+        /// <summary>
+        /// Begins a cycle at the inserted caption. Empty and repeated captions are left out, as
+        /// stepping onto them would look like a Tab without effect.
+        /// </summary>
+        public void Start(IEnumerable<string> captions, int wordStart, string inserted)
+        {
+            Captions = captions.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            Index = Captions.IndexOf(inserted);
+            WordStart = wordStart;
+        }
+
+        /// <summary>
+        /// True when there is another caption to step to and the line still ends with the current
+        /// one, with the cursor right behind it.
+        /// </summary>
+        public bool IsCurrent(StringBuilder line, int cursorPosition)
+        {
+            if (Captions.Count < 2) return false;
+            string caption = Captions[Index];
+            int end = WordStart + caption.Length;
+            return cursorPosition == end && line.Length == end
+                && line.ToString(WordStart, caption.Length) == caption;
+        }
+
+        /// <summary>
+        /// Moves one caption on or back, wrapping at both ends, and returns it.
+        /// </summary>
+        public string Step(bool backwards)
+        {
+            int offset = backwards ? Captions.Count - 1 : 1;
+            Index = (Index + offset) % Captions.Count;
+            return Captions[Index];
+        }
+
+        public void Clear()
+        {
+            Captions.Clear();
+            Index = 0;
+        }
+    }
+
     public class AutoCompleteResult : CodeCaptionPair
     {
         public AutoCompleteResult() { }
